The maximum lengths of a contact's text columns are known only inside the KontaktePersonen mapping. Code that fills a contact, for instance by copying a Kreditor name of up to 240 characters into a 60-character Name, has no way to look up the limit and must repeat the number or find out when saving. Please make the limits of the texts people enter (names, department, e-mail, phone, fax, profession, comments) available to other code from the mapping itself, so that input can be checked beforehand and cannot drift from it. The mapped columns and their lengths must stay exactly as they are.

The constructor passes each text limit as a bare number to Length: 60 for Name and Vorname, 30 for the phone and fax columns, 255 for the mail addresses, and so on. Those numbers go into the NHibernate mapping and nowhere else. A form or an import routine that wants to respect them has nothing to refer to, so it has to write its own 60 or 30 and hope that it keeps matching.

The comment above Name already describes the concrete trap: a Kreditor Name may hold up to 240 characters, and copying one into a contact can exceed the limit. It warns the reader but offers nothing to act on. A mapped length does not shorten a value, so a text that is too long most likely surfaces as an error when the session is flushed, far from the place where the value was set.

I want the mapping to remain the one place where a limit is written, and to let other code read it there. Public constants on the mapping class do that with very little machinery: each Length call takes the constant, and a caller compares against the same constant. I choose const rather than a static readonly field because a const can also be used as an attribute argument, which is handy for a validation attribute on an input model. The price is that a const is copied into assemblies that use it, so those need a rebuild if a limit ever changes; for column widths that seems acceptable.

One alternative is a method that takes a contact and reports the fields that are too long. That would put validation policy into a mapping class, and it would only work once an entity has been filled, whereas a form wants the limit before that. Another is reading the lengths back from NHibernate's configuration at run time, but this needs the built configuration at hand and looks columns up by string. Constants are simpler, and a misspelt one fails to compile.

For granularity I follow the columns. EMail1 and EMail2 share EMailMaxLength, the four Tel columns share TelMaxLength, and the two Fax columns share FaxMaxLength, because within each group the columns hold the same kind of value and have the same limit. The comments must not be grouped: Kommentar takes 1000 characters while Kommentar2 and Kommentar3 take 255, so one shared limit would be wrong for somebody. Each of the three gets its own constant. Name and Vorname also stay separate although both are 60, since a caller checking a first name should not have to know that the two agree.

I leave out ErstelltVersion, GeaendertVersion and BildExt. Judging by their names, the program itself fills them with version strings and a file extension, so they are probably not something a user types. They keep their literal lengths of 20 and 5. If a caller turns out to need them, they can follow the same pattern.

Take a Kreditor name of 75 characters. Today the caller sees only a string property, and the 60 that matters is an argument inside the constructor, so the value goes on towards the save unchecked. With the constants, the caller can test whether the length is greater than KontaktePersonenMaps.NameMaxLength, which is 75 against 60, and shorten the name or ask the user before anything is saved. A name of exactly 60 characters passes that test, as it should. For a comment of 400 characters, KommentarMaxLength accepts it and Kommentar2MaxLength rejects it, matching the two columns.

The mapping itself must not move: every constant has the value of the literal it replaces, so NHibernate receives the same lengths, column names and nullability as before. A useful test would build the mapping and assert the length of each affected column as a plain number, with Kommentar at 1000 and Kommentar2 at 255 in particular, since a mix-up there would compile without complaint. I also bring the class description and the comment above Name up to date, so that someone who reads the warning learns what to compare against.

@@ -1,7 +1,8 @@
 /*
  * Maps the KontaktePersonen entity onto the dbo.KontaktePersonen table with FluentNHibernate. The
  * constructor registers the key and each mapped property with a column of the same name, marks
- * every property column nullable, and sets a maximum length on the text columns. NHibernate reads
+ * every property column nullable, and sets a maximum length on the text columns. The limits for
+ * typed-in texts are public constants, so a value can be checked before saving. NHibernate reads
  * these registrations when its session factory is built, so a property that has no Map call here
  * is neither loaded nor saved.
  */
@@ -12,6 +13,20 @@
 {
     public class KontaktePersonenMaps : ClassMap<KontaktePersonen>
     {
+        // Maximum lengths of the texts people enter for a contact. The mapping below uses the same
+        // constants, so a check against them always matches the mapped column. Kommentar is longer
+        // than Kommentar2 and Kommentar3, so each of the three has its own limit.
+        public const int KommentarMaxLength = 1000;
+        public const int Kommentar2MaxLength = 255;
+        public const int Kommentar3MaxLength = 255;
+        public const int NameMaxLength = 60;
+        public const int VornameMaxLength = 60;
+        public const int AbteilungTextMaxLength = 255;
+        public const int EMailMaxLength = 255;
+        public const int BerufMaxLength = 100;
+        public const int TelMaxLength = 30;
+        public const int FaxMaxLength = 30;
+
         public KontaktePersonenMaps()
         {
             Table("KontaktePersonen");
@@ -39,26 +54,26 @@
             Map(m => m.Geburtstag).Column("Geburtstag").Nullable();
             Map(m => m.ErstelltVersion).Column("ErstelltVersion").Length(20).Nullable();
             Map(m => m.GeaendertVersion).Column("GeaendertVersion").Length(20).Nullable();
-            Map(m => m.Kommentar).Column("Kommentar").Length(1000).Nullable();
+            Map(m => m.Kommentar).Column("Kommentar").Length(KommentarMaxLength).Nullable();
             // Name and Vorname are capped at 60 each. A Kreditor Name may hold up to 240
-            // characters, so copying one into a contact can exceed this limit.
-            Map(m => m.Name).Column("Name").Length(60).Nullable();
-            Map(m => m.Vorname).Column("Vorname").Length(60).Nullable();
-            Map(m => m.AbteilungText).Column("AbteilungText").Length(255).Nullable();
-            Map(m => m.EMail1).Column("EMail1").Length(255).Nullable();
-            Map(m => m.EMail2).Column("EMail2").Length(255).Nullable();
+            // characters, so check it against NameMaxLength before copying it into a contact.
+            Map(m => m.Name).Column("Name").Length(NameMaxLength).Nullable();
+            Map(m => m.Vorname).Column("Vorname").Length(VornameMaxLength).Nullable();
+            Map(m => m.AbteilungText).Column("AbteilungText").Length(AbteilungTextMaxLength).Nullable();
+            Map(m => m.EMail1).Column("EMail1").Length(EMailMaxLength).Nullable();
+            Map(m => m.EMail2).Column("EMail2").Length(EMailMaxLength).Nullable();
             // Tel1 to Tel3, Tel5, Fax1 and Fax2 all share a 30-character limit, the same as Fon
             // and Fax in the Kreditor mapping.
-            Map(m => m.Tel5).Column("Tel5").Length(30).Nullable();
-            Map(m => m.Kommentar2).Column("Kommentar2").Length(255).Nullable();
-            Map(m => m.Kommentar3).Column("Kommentar3").Length(255).Nullable();
+            Map(m => m.Tel5).Column("Tel5").Length(TelMaxLength).Nullable();
+            Map(m => m.Kommentar2).Column("Kommentar2").Length(Kommentar2MaxLength).Nullable();
+            Map(m => m.Kommentar3).Column("Kommentar3").Length(Kommentar3MaxLength).Nullable();
             Map(m => m.BildExt).Column("BildExt").Length(5).Nullable();
-            Map(m => m.Beruf).Column("Beruf").Length(100).Nullable();
-            Map(m => m.Tel1).Column("Tel1").Length(30).Nullable();
-            Map(m => m.Tel2).Column("Tel2").Length(30).Nullable();
-            Map(m => m.Tel3).Column("Tel3").Length(30).Nullable();
-            Map(m => m.Fax1).Column("Fax1").Length(30).Nullable();
-            Map(m => m.Fax2).Column("Fax2").Length(30).Nullable();
+            Map(m => m.Beruf).Column("Beruf").Length(BerufMaxLength).Nullable();
+            Map(m => m.Tel1).Column("Tel1").Length(TelMaxLength).Nullable();
+            Map(m => m.Tel2).Column("Tel2").Length(TelMaxLength).Nullable();
+            Map(m => m.Tel3).Column("Tel3").Length(TelMaxLength).Nullable();
+            Map(m => m.Fax1).Column("Fax1").Length(FaxMaxLength).Nullable();
+            Map(m => m.Fax2).Column("Fax2").Length(FaxMaxLength).Nullable();
             Map(m => m.IsDsgvoDeleted).Column("IsDsgvoDeleted").Nullable();
             Map(m => m.DsgvoDeletedEmployeeI3D).Column("DsgvoDeletedEmployeeI3D").Nullable();
             Map(m => m.DsgvoDeletedDate).Column("DsgvoDeletedDate").Nullable();
